The Nano5 evaluator only takes results from OBX records of value type NM. A reading sent as a structured numeric (type SN), such as "above 200" or a 1:128 titre, is skipped as not numeric, so its value never reaches result processing.

SN results should go through the same test handling as NM ones, with the comparator, range, ratio or trailing plus kept in the value. An SN record that cannot be read reliably must be marked not to be saved, never guessed at. NM results and all other value types must behave as today, except that the skip log should name both accepted types.

Result extraction splits the OBX record on the pipe character and then asks one question about field 2: is it exactly "NM"? If so, the device code comes from the second caret component of field 3 and the value is field 5 as it stands. Anything else ends in the other branch, which logs that the result is skipped and hands back a default Result. That branch makes no distinction between a type that carries no number and a type that carries a number in a richer shape.

SN is the second kind. In HL7 v2 it is the structured numeric type, and its field 5 holds up to four caret-separated parts: a comparator, a number, a separator and a second number. It exists so that an instrument can say "greater than 200", "between 100 and 200", "1 to 128" or "2 plus" without forcing that into a bare figure. Those are often the readings that matter most clinically, because they lie at the edge of the measuring range, and they are the ones dropped here.

Take the record "OBX|1|SN|01^GLU|1|>^200". Under the present lines field 2 is "SN", the comparison with "NM" fails, the log says the type is not numeric, and a default Result comes back with neither the code GLU nor the 200 in it. Under the new lines the same record yields the device code "GLU" and the value ">200", and both go on into the path a plain number takes. A record such as "OBX|1|NM|01^GLU|1|5.4" gives "GLU" and "5.4" before and after.

The smallest possible change would be to widen the comparison to accept both types and keep reading field 5 directly. I reject that, because the raw text would then be ">^200" or "^1^:^128", with the carets inside the stored value. Stripping the carets is hardly better. It reads well for ">^200", but "^100^^200", two numbers with no separator between them, turns into "100200", a figure the device never sent. In a laboratory result that is worse than losing the reading, so the parts need to be read by position and checked.

I therefore put the reading into a small helper, TryReadStructuredValue, which either produces one joined text value or reports that it cannot. It takes the split fields and does no logging and no lookup, so its rules stay in one place and the extraction method keeps its shape. The two lists it consults, the allowed comparators and the allowed joiners between two numbers, sit beside it as static arrays.

The comparator must be empty or one of the usual signs: equals, less than, greater than, their inclusive forms, or not equal. An explicit equals sign is dropped, since an empty comparator already means the same thing; "=^5" and "^5" both become "5". Every other sign is kept in front of the number, because throwing away "greater than" would turn a limit into a measurement. An unknown first part makes the whole record unreadable.

The first number is always required. It is parsed with the invariant culture, allowing a leading sign and a decimal point, so the answer does not depend on the regional settings of the workstation. The parse is only a check: the text that goes forward is the device's own, which means "5.40" keeps its trailing zero. A decimal comma fails the check. That is strict, but HL7 numbers use a point, and reading a comma would mean guessing whether it marks decimals or thousands.

When there is no second number, the third part may be empty or a plus. The plus covers graded readings, so "^2^+" becomes "2+". Any other separator with nothing after it looks like a truncated range or ratio, and "100-" is not a value I want to pass on. When there is a second number, a dash, slash or colon must stand between the two, so "^1^:^128" becomes "1:128" and "^100^-^200" becomes "100-200". I leave a full stop out of the joiners deliberately: with "5.4" as the first number it would give "5.4.5", which means nothing.

Short records need some care. Today an SN record returns before fields 3 and 5 are touched, so a cut-off one is harmless. Once SN shares the numeric path, the same record would run into the indexing of field 5 or of the second code component and throw. The helper checks both lengths first, so "OBX|1|SN|GLU" is turned down quietly. I leave the NM path exactly as strict as it is, since what it does with short records is a separate question.

An unreadable SN record comes back as a Result with CanSave set to false, not as the default Result it gets today. The default is what unsupported types receive, and it makes no statement about saving. Here the code does know something: the device tried to report a number and the number cannot be trusted. I also run this check ahead of everything else in the method, so a rejected record never gets as far as the test lookup, and I log the whole record, since its shape is what somebody would need to see in order to work out what the instrument sent.

For a readable SN record I log the raw field 5 alongside the joined value. The existing parsing log for field 5 prints the value variable, which for SN now holds the joined text, so without the extra line the original form would be lost from the verbose output. The skip message in the other branch changes to mention both accepted types, and the comments that describe NM as the only type have to follow, or they would mislead the next reader.

One thing still has to be checked outside this method. The value is already passed along as text, but the downstream processing of device results has probably only seen plain numbers from this evaluator so far. If it applies a numeric conversion, a factor or a range flag, I need to confirm that ">200" and "1:128" survive that step as text and do not fail or get rounded. I would not weaken the value here to suit it; a limit stripped of its sign is simply wrong.

I keep this in the Nano5 evaluator and do not push it into the base class. Other evaluators may well have their own reading of field 5, and changing shared behaviour would alter devices nobody has asked about. If a second device turns out to need the same rules, the helper is static and depends only on the split fields, so moving it up later is easy.

Tests should pin the accepted shapes first: ">^200", "^5", "=^5", "^100^-^200", "^1^:^128" and "^2^+" giving ">200", "5", "5", "100-200", "1:128" and "2+". Next come the refusals, each with CanSave false: an empty field 5, "^abc", "^100^^200", "^100^-", a bare "5.4" without any caret, and a record that stops after field 3. Finally, an NM record should still pass field 5 through untouched, even when it is not a number, and an ST record should still give a default Result.

@@ -1,7 +1,8 @@
 /*
  * Reads results from Nano5 HL7 messages and turns them into saved results. For each OBX record of
- * value type NM it takes the test code from the second component of field 3 and the value from
- * field 5. It then resolves the configured test for the current BarCode and passes the pair to
+ * value type NM or SN it takes the test code from the second component of field 3 and the value
+ * from field 5. The parts of an SN value (comparator, number, separator, number) are joined into
+ * one text. It then resolves the configured test for the current BarCode and passes the pair to
  * ProcessDeviceResult, either as a test code or as a sub-test code. The order sample number comes
  * from field 3 of the first OBR segment, and every message is classed as a sample result, never
  * QC.
@@ -10,6 +11,7 @@
 using PelreTo.Enums.Logging;
 using PelreTo.Enums.Protocol;
 using PelreTo.Models;
+using System.Globalization;
 using System.Linq;
 
 namespace PelreTo.Evaluators.HL7.GenoTEK;
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Expects one OBX record split on '|'. For example, "OBX|1|NM|01^GLU|1|5.4" gives value type
-    /// NM in field 2, device code "GLU" from field 3, and value "5.4" from field 5.
+    /// NM in field 2, device code "GLU" from field 3, and value "5.4" from field 5. A structured
+    /// record such as "OBX|1|SN|01^GLU|1|>^200" gives the value ">200". A structured record that
+    /// cannot be read yields a result flagged not to be saved.
     /// </summary>
     protected override Result GetResult(string record)
     {
@@ -44,13 +48,32 @@
 
         string[] fields = record.Split('|');
 
+        bool isStructured = fields[2] == "SN";
+        string structuredValue = "";
+
+        // A structured record is checked in full before anything else, because joining its parts
+        // blindly could produce a number the device never sent.
+        if (isStructured && !TryReadStructuredValue(fields, out structuredValue))
+        {
+            LogVerbose(VerboseCategory.ValidationCheck,
+                $"Result rejected: structured value not readable in '{record}'");
+
+            return new Result { CanSave = false };
+        }
+
         Result result;
-        if (fields[2] == "NM")
+        if (fields[2] == "NM" || isStructured)
         {
             // The device code is the second '^' component (index 1), not the first.
             string[] testCode =  fields[3].Split('^');
             string deviceCode = testCode[1];
-            string resultValue = fields[5];
+            string resultValue = isStructured ? structuredValue : fields[5];
+
+            if (isStructured)
+            {
+                LogVerbose(VerboseCategory.ResultProcessing,
+                    $"Structured value '{fields[5]}' read as '{structuredValue}'");
+            }
 
             LogVerboseParsing(ObservationResultRecordType, "Field3_Component1_TestCode", deviceCode);
             LogVerboseParsing(ObservationResultRecordType, "Field5_ResultValue", resultValue);
@@ -96,9 +119,9 @@
         else
         {
             LogVerbose(VerboseCategory.ValidationCheck,
-                $"Result skipped: Type={fields[2]} (not numeric 'NM')");
-
-            // Any value type other than NM returns a default Result instead of a rejected one.
+                $"Result skipped: Type={fields[2]} (not numeric 'NM' or 'SN')");
+
+            // Any value type other than NM and SN returns a default Result instead of a rejected one.
             result = new Result();
         }
 
@@ -138,6 +161,73 @@
     }
     #endregion
 
+    #region Structured Values
+
+    /// <summary>
+    /// Comparators accepted in front of a structured number. An empty one means "equal to".
+    /// </summary>
+    private static readonly string[] structuredComparators = new string[] { "", "=", "<", ">", "<=", ">=", "<>" };
+
+    /// <summary>
+    /// Separators accepted between the two numbers of a structured range or ratio.
+    /// </summary>
+    private static readonly string[] structuredSeparators = new string[] { "-", "/", ":" };
+
+    /// <summary>
+    /// Reads field 5 of an SN record, laid out as comparator^number^separator^number, and joins it
+    /// into one text. For example, ">^200" gives ">200", "^1^:^128" gives "1:128" and "^2^+" gives
+    /// "2+". It returns false when the record is too short, has no device code component, or holds
+    /// parts that do not fit this layout.
+    /// </summary>
+    private static bool TryReadStructuredValue(string[] fields, out string value)
+    {
+        value = "";
+
+        if (fields.Length <= 5 || fields[3].Split('^').Length < 2)
+        {
+            return false;
+        }
+
+        string[] parts = fields[5].Split('^');
+        string comparator = GetPart(parts, 0);
+        string firstNumber = GetPart(parts, 1);
+        string numberSeparator = GetPart(parts, 2);
+        string secondNumber = GetPart(parts, 3);
+
+        if (!structuredComparators.Contains(comparator) || !IsNumber(firstNumber))
+        {
+            return false;
+        }
+
+        // Two numbers need a known separator, or they would run together into a wrong value.
+        // A single number may only be followed by a plus, as in the graded reading "2+".
+        bool isValid = secondNumber == ""
+            ? numberSeparator == "" || numberSeparator == "+"
+            : structuredSeparators.Contains(numberSeparator) && IsNumber(secondNumber);
+
+        if (!isValid)
+        {
+            return false;
+        }
+
+        string prefix = comparator == "=" ? "" : comparator;
+        value = prefix + firstNumber + numberSeparator + secondNumber;
+
+        return true;
+    }
+
+    private static string GetPart(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index].Trim() : "";
+    }
+
+    private static bool IsNumber(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out _);
+    }
+    #endregion
+
     #region Result Type
 
     /// <summary>
